Several menu tests each walk through a string of unrelated behaviours in one run: the back button and the exit request, the saved settings and the mirrored controls, four different on-screen messages, and all the link buttons. The first failed check hides everything after it, and some checks would pass for the wrong reason, such as a message that vanishes almost at once or a link that opens nothing while its neighbour opens twice. Each of these behaviours should stand on its own and be checked tightly enough that a failure says what broke. What is covered today must stay covered.

The weakness is in how the long menu tests are built. The message test starts in the garage, goes on to the shop, starts another run to park a car, and starts a third to let the level's time run out. Each stage has its own assertions, and xUnit stops at the first that fails. If the garage hint breaks, I learn nothing about the toast, the parking warning or the time-out message.

The settings test has the same shape. It changes the settings, quits, restarts, checks prefs and screen lines, and only then enters level 1 to see whether the left hand has mirrored the controls. A wrong volume bar would keep the check on the throttle position from running at all, although the two have little to do with each other.

Length alone would be a matter of taste, but some of these checks are also too loose. The message checks look at the screen once right after the trigger and once at the end. The garage hint is described as lasting two seconds, and the level loop equates 1500 frames with 50 seconds, so one second is 30 frames. Suppose the hint vanished five frames after the first check. The present lines see it at the start, run 60 frames, see it gone and pass.

With a look in between, the same faulty hint is caught. It is there at the start, the run advances 30 frames, and the second look for the line fails. A correct hint, first checked within 3 frames of the tap, is at most about 33 frames old at that point, well inside its 60. It still has to be gone at 60 frames, so the upper limit stays exactly where it is.

The Escape check has a quieter hole. The window test presses Escape once to leave Settings and much later presses it again in the Play menu, then looks for an exit call anywhere in run.Bridge. That collection most likely accumulates over the run. If the first Escape wrongly asked for an exit while also closing the window, the final assertion would still find an exit call and pass.

So I want two statements where there is one now: Escape out of Settings asks for no exit, and Escape in the first window does. The second begins from a fresh menu and confirms that no exit call is recorded before the key is pressed. Then the call it finds can only have come from that key.

The link test compares one list of three URLs after four taps, and two of the entries are the same store address. If the store button opened its page twice and the rate button opened nothing, the list would be identical and the test would pass. Tapping one button per run and expecting exactly one URL settles it: in that faulty case the store button yields two entries, the rate button yields none, and both cases fail.

The three URL buttons differ only in name and address, so a theory with three rows suits them better than three copies of a method. The rated flag and the login box are separate outcomes and get their own facts. The login case also gains an explicit check that no URL is opened, which today is only implied by the length of the combined list.

I considered keeping the long tests and merely adding the tighter assertions. That would close the loose checks, but every added assertion would be one more place where a failure conceals the rest. Splitting without tightening would leave the short-lived hint and the swapped links undetected. The two belong together, and the price is a few more starts of the game, which I accept.

To split without copying long command lists, three small helpers are enough. ChangedSettings holds the sequence of taps and drags, quits, and hands back the data folder, so both the read-back test and the mirroring test can restart on it. EnterLevel taps from the menu into level 1 and waits 40 frames. AssertGoesAway does the three looks at a message. The time-out run used to wait 90 frames after the tap on the level, so it now waits a further 50 after EnterLevel, which is the same total.

For the mirrored controls I keep the detour through Settings after the restart, since that is the route the check takes today and I don't want to change what it proves. I also add the opposite case: a fresh start has the right hand, and its throttle must not sit at x 100. Without that, a lever that always sat at 100 would satisfy the left-hand check. I leave the right-hand side at a negative check, because I don't want to state an exact position that these lines don't give.

The middle look must not be greedy. The hint and the toast last two seconds, so one second is a safe point for each. The parking warning lasts four, but it starts about 10 frames before the first look, so one second later is also comfortable. No duration is written down for the time-out message, and the loop may notice it up to 10 frames late, so I only ask that it survive 10 more frames and be gone after 100, as now.

Cutting up a run can also lose the coverage that lived in its route. The window test reopened Settings after an Escape before using the back button, so the separate back-button test does that too, and it now also asserts that Settings is gone and the logo is at y 660 again. The shop toast still goes into the garage and out through its back button first. The quality check, which tapped Low twice, now looks after each tap and also makes sure neither Medium nor High is marked.

All of this rests on Run calls that are already in use with the same kinds of arguments, plus the theory attributes of xUnit. Whether the added middle looks hold in the game still has to be confirmed by running the tests; they follow from the durations the comments state. If one of them fails, I would suspect the message or that stated duration first, and would not simply shorten the wait.

@@ -4,6 +4,8 @@
  * playerprefs.json into a fresh temporary folder before the start, so a test can begin with levels
  * finished or store items owned. Passing a finished run's DataPath to Menu restarts on whatever
  * that run saved. GameModePage builds on Bought to reach the pages of the game mode menu.
+ * ChangedSettings leaves a folder in which a run has changed the settings, EnterLevel goes from
+ * the menu into level 1, and AssertGoesAway checks that a message stays a while and then goes.
  */
 using System;
 using System.IO;
@@ -39,6 +41,37 @@
             // The store keeps a bought item as the int pref 1 under the FastHash of its id, so
             // each id is written as "<hash>":["i","1"].
             return Saved(items.Select(i => "\"" + FastHash.GenerateFastUniqueHash(i) + "\":[\"i\",\"1\"]").ToArray());
+        }
+
+        // A data folder left by a run that changed the settings and quit.
+        static string ChangedSettings()
+        {
+            // Sound is turned off, the volume goes one step up, the left hand is chosen, the
+            // steering type is dragged to tilt, sensitivity goes one step down, and Low quality is
+            // tapped twice.
+            Run run = Menu().Do("tap SettingsButton", "frames 15", "tap SoundSwitch", "press VolumeUp", "frames 2", "release",
+                "tap SteeringHandSwitch", "drag SteeringTypeControl 40 0", "press SensitivityDown", "frames 2", "release", "tap QualityLow", "frames 20",
+                "tap QualityLow", "frames 20");
+            // Quit ends the run so that a new start can read the same data folder.
+            run.Do("quit");
+            return run.DataPath;
+        }
+
+        // Goes from the menu, with no level pack bought, into level 1.
+        static Run EnterLevel(Run menu)
+        {
+            return menu.Do("tap PlayButton", "frames 15", "tap level01", "frames 40");
+        }
+
+        // Checks that a line on the screen now is still there after the frames it stays, and is
+        // gone after the later count. Both count from the call; 30 frames are one second.
+        static void AssertGoesAway(Run run, string line, int stays, int gone)
+        {
+            Assert.Contains(line, run.Screen);
+            run.Do("frames " + stays);
+            Assert.Contains(line, run.Screen);
+            run.Do("frames " + (gone - stays));
+            Assert.DoesNotContain(line, run.Screen);
         }
 
         // The game mode menu (opened since a level pack is bought), paged to the given pack.
@@ -115,29 +148,46 @@
             Assert.Contains("menu: Play", run.Screen);
             Assert.DoesNotContain("menu: Settings", run.Screen);
             Assert.Contains("position (640.0, 660.0", run.Find("Logo"));
-            run.Do("tap SettingsButton", "frames 15", "tap SettingsBack", "frames 15");
+            // Leaving a window is not leaving the game.
+            Assert.DoesNotContain(run.Bridge, c => c.StartsWith("[org.roid.sharp.ILBridge] exit("));
+        }
+
+        [Fact]
+        public void Window_OpensAgainAndGoesBackByItsBackButton()
+        {
+            Run run = Menu().Do("tap SettingsButton", "frames 15", "key Escape", "frames 10", "tap SettingsButton", "frames 15");
+            Assert.Contains("menu: Settings", run.Screen);
+            run.Do("tap SettingsBack", "frames 15");
             Assert.Contains("menu: Play", run.Screen);
-
-            // Escape in the Play menu, the first window, asks the bridge to exit.
+            Assert.DoesNotContain("menu: Settings", run.Screen);
+            Assert.Contains("position (640.0, 660.0", run.Find("Logo"));
+        }
+
+        [Fact]
+        public void Escape_InTheFirstWindowAsksTheBridgeToExit()
+        {
+            // The Play menu is the first window. No exit is asked for before the key, so the call
+            // found afterwards is the key's own.
+            Run run = Menu();
+            Assert.DoesNotContain(run.Bridge, c => c.StartsWith("[org.roid.sharp.ILBridge] exit("));
             run.Do("key Escape");
             Assert.Contains(run.Bridge, c => c.StartsWith("[org.roid.sharp.ILBridge] exit("));
         }
 
         [Fact]
+        public void SettingsQuality_StaysMarkedWhenTappedAgain()
+        {
+            Run run = Menu().Do("tap SettingsButton", "frames 15", "tap QualityLow", "frames 20");
+            Assert.Contains("text: [Low]", run.Screen);
+            run.Do("tap QualityLow", "frames 20");
+            Assert.Contains("text: [Low]", run.Screen);
+            Assert.DoesNotContain(run.Screen, l => l == "text: [Medium]" || l == "text: [High]");
+        }
+
+        [Fact]
         public void Settings_AreSavedAndReadBackAfterARestart()
         {
-            // Sound is turned off, the volume goes one step up, the left hand is chosen, the
-            // steering type is dragged to tilt, sensitivity goes one step down, and Low quality is
-            // tapped twice.
-            Run run = Menu().Do("tap SettingsButton", "frames 15", "tap SoundSwitch", "press VolumeUp", "frames 2", "release",
-                "tap SteeringHandSwitch", "drag SteeringTypeControl 40 0", "press SensitivityDown", "frames 2", "release", "tap QualityLow", "frames 20",
-                "tap QualityLow", "frames 20");
-            // The chosen quality stays marked when tapped again.
-            Assert.Contains("text: [Low]", run.Screen);
-            // Quit ends the run so that a new start can read the same data folder.
-            run.Do("quit");
-
-            Run again = Menu(run.DataPath).Do("tap SettingsButton", "frames 15");
+            Run again = Menu(ChangedSettings()).Do("tap SettingsButton", "frames 15");
             Assert.Equal("0", again.Prefs["Sound"]);
             // The VolumeBar below draws this 0.6 as six '#' out of ten cells.
             Assert.Equal("0.6", again.Prefs["Music"]);
@@ -154,9 +204,17 @@
             Assert.Contains("bar: SensitivityBar ####------", screen);
             Assert.Contains("text: [Low]", screen);
             Assert.DoesNotContain(screen, l => l == "text: [Medium]" || l == "text: [High]");
+        }
+
+        [Fact]
+        public void SteeringHand_MirrorsTheLevelsOneSidedControls()
+        {
+            // A first run has the right hand, with the throttle at the right.
+            Run right = EnterLevel(Menu());
+            Assert.DoesNotContain("position (100.0,", right.Find("ThrottleLever"));
 
             // The left hand mirrors the level's one-sided controls (throttle at the right, steering at the left for the right hand).
-            again.Do("tap SettingsBack", "frames 15", "tap PlayButton", "frames 15", "tap level01", "frames 40");
+            Run again = EnterLevel(Menu(ChangedSettings()).Do("tap SettingsButton", "frames 15", "tap SettingsBack", "frames 15"));
             // The throttle sits at x 100 and the steering buttons at x 1090, so the controls have
             // swapped sides.
             Assert.Contains("position (100.0,", again.Find("ThrottleLever"));
@@ -164,33 +222,38 @@
         }
 
         [Fact]
-        public void Messages_ShowAndGoAwayOnTime()
+        public void GarageHint_ShowsForTwoSecondsWhenTheCoinsBuyNoCar()
         {
             // The hint, when the coins do not buy a car: two seconds.
             Run menu = Menu().Do("tap GarageButton", "frames 30", "tap GarageListNext", "frames 30", "tap UnlockCar2InGarage", "frames 3");
             // A new start has too few coins for the second car, so the hint appears within 3
             // frames of the tap.
-            Assert.Contains("text: 金币不足", menu.Screen);
-            menu.Do("frames 60");
-            Assert.DoesNotContain("text: 金币不足", menu.Screen);
-
-            // The toast, when the coins do not pay for unlimited rewinds: two seconds.
-            menu.Do("tap GarageBack", "frames 30", "tap ShopButton", "frames 30", "tap BuyUnlimitedRewindAds", "frames 3");
-            Assert.Contains("text: 金币不足，请选择观看视频永久复活", menu.Screen);
-            menu.Do("frames 70");
-            Assert.DoesNotContain("text: 金币不足，请选择观看视频永久复活", menu.Screen);
-
-            // The driving warning on entering the parking spot: four seconds.
-            Run drive = Menu().Do("tap PlayButton", "frames 15", "tap level01", "frames 40", "press ThrottleLever/Top", "frames 150", "release",
+            AssertGoesAway(menu, "text: 金币不足", 30, 60);
+        }
+
+        [Fact]
+        public void ShopToast_ShowsForTwoSecondsWhenTheCoinsBuyNoRewinds()
+        {
+            // The way to the shop leads through the garage and its back button.
+            Run shop = Menu().Do("tap GarageButton", "frames 30", "tap GarageBack", "frames 30", "tap ShopButton", "frames 30",
+                "tap BuyUnlimitedRewindAds", "frames 3");
+            AssertGoesAway(shop, "text: 金币不足，请选择观看视频永久复活", 30, 70);
+        }
+
+        [Fact]
+        public void ParkingWarning_ShowsForFourSecondsOnEnteringTheSpot()
+        {
+            Run drive = EnterLevel(Menu()).Do("press ThrottleLever/Top", "frames 150", "release",
                 "press ThrottleLever/Bottom", "frames 72", "release", "frames 10");
             // The same 150 throttle and 72 brake frames that park the car in level 1 bring it into
             // the spot 10 frames before this check.
-            Assert.Contains("text: 完成路程!", drive.Screen);
-            drive.Do("frames 120");
-            Assert.DoesNotContain("text: 完成路程!", drive.Screen);
-
-            // The floating message when the level's time runs out.
-            Run run = Menu().Do("tap PlayButton", "frames 15", "tap level01", "frames 90", "press ThrottleLever");
+            AssertGoesAway(drive, "text: 完成路程!", 30, 120);
+        }
+
+        [Fact]
+        public void TimeOutMessage_ShowsWhenTheLevelsTimeRunsOutAndGoesAway()
+        {
+            Run run = EnterLevel(Menu()).Do("frames 50", "press ThrottleLever");
             int frames = 0;
             // Polls in 10-frame steps, for at most 1500 frames (50 s), so the run cannot loop
             // forever if the message never comes.
@@ -199,9 +262,7 @@
                 run.Do("frames 10");
                 frames += 10;
             }
-            Assert.Contains("text: 超时!", run.Screen);
-            run.Do("frames 100");
-            Assert.DoesNotContain("text: 超时!", run.Screen);
+            AssertGoesAway(run, "text: 超时!", 10, 100);
         }
 
         [Fact]
@@ -237,15 +298,30 @@
             Assert.DoesNotContain(run.Screen, l => l.StartsWith("text: 用户协议"));
         }
 
-        [Fact]
-        public void Links_OpenTheirUrlOrDoWhatTheCodeDoesInstead()
-        {
-            // Four taps give three URLs in tap order: the website, then the store page twice,
-            // because rating opens the store page and also sets WasAppRated. The Twitter button
-            // asks for a login instead of opening a URL.
-            Run run = Menu().Do("tap WebsiteButton", "tap StorePageButton", "tap RateButton", "tap TwitterButton", "frames 2");
-            Assert.Equal(new[] { "https://support.example", "market://details?id=com.example.parking", "market://details?id=com.example.parking" }, run.Urls);
+        // Rating opens the store page too, so each button gets a run of its own: in a shared list
+        // the two equal URLs would not tell which button opened them.
+        [Theory]
+        [InlineData("WebsiteButton", "https://support.example")]
+        [InlineData("StorePageButton", "market://details?id=com.example.parking")]
+        [InlineData("RateButton", "market://details?id=com.example.parking")]
+        public void Link_OpensItsUrlOnce(string button, string url)
+        {
+            Run run = Menu().Do("tap " + button, "frames 2");
+            Assert.Equal(new[] { url }, run.Urls);
+        }
+
+        [Fact]
+        public void RateButton_RemembersThatTheAppWasRated()
+        {
+            Run run = Menu().Do("tap RateButton", "frames 2");
             Assert.Equal("1", run.Prefs["WasAppRated"]);
+        }
+
+        [Fact]
+        public void TwitterButton_AsksForALoginInsteadOfOpeningAUrl()
+        {
+            Run run = Menu().Do("tap TwitterButton", "frames 2");
+            Assert.Empty(run.Urls);
             Assert.Contains("box: Login required", run.Screen);
         }
 
